A dynamic line range point knows which area its secondary range covers and which axis that range lies on, but a caller can only get the range itself. Let callers read the area and the axis directly, while the secondary line stays as it is.

The point keeps its area in a private field and works out the axis inside getSecondaryLine, as the opposite of whatever the primary line reports for the given matrix information. Neither value can be read from the point. Someone who only wants to know where the secondary range lies has to ask for the whole line, which creates a new TdStaticLineRangeAddress each time, and gets it back typed as ITdLineAddress.

I want two small public readers. getSecondaryLineArea returns the stored area and needs no matrix information, since the area does not depend on it. getSecondaryLineAxis does take matrix information, because the primary line's axis can differ between matrices; storing an axis at construction would therefore be wrong. I would rather have getSecondaryLine use the axis reader than repeat the opposite rule, so the reported axis and the axis of the range come from one place.

Take a primary line that reports axis A. Today getSecondaryLine gives a range over the area on A.opposite(), and the axis is only an argument inside that call. Afterwards getSecondaryLineAxis returns A.opposite() and getSecondaryLine builds the same range from it. With a primary line that reports null, getSecondaryLine returns null today and still does, and the axis reader returns null too. The area reader still returns the area in that case, so a caller must not take a non-null area as a sign that the range exists; its comment should say so.

One assumption needs checking: the null test now falls on the opposite axis, so opposite() must never return null for a real axis. That is probably so, as an axis without an opposite would make the range meaningless. Tests should pin down both the A and the null case, that the area comes back as passed to the constructor, and that two matrices giving different primary axes give different secondary axes.

@@ -46,18 +46,34 @@
             return this.primaryLine;
         }
         
+        /// <summary>
+        /// The area covered by the secondary line. It is returned even when the primary line has no
+        /// axis and getSecondaryLine therefore gives null.
+        /// </summary>
+        public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea getSecondaryLineArea() {
+            return this.area;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 109, 102, 130 })]
         public override dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress getSecondaryLine(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation) {
             // The axis depends on the matrix information passed in, so the secondary line can
             // differ from one matrix to another.
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis primaryAxis = this.primaryLine.getAxis(matrixInformation);
-            if (primaryAxis == null) {
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis secondaryAxis = this.getSecondaryLineAxis(matrixInformation);
+            if (secondaryAxis == null) {
                 return null;
             }
-            // A primary line on axis A yields a range over the area on A.opposite(). A new range
-            // object is created on every call.
-            return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.range.TdStaticLineRangeAddress(this.area, primaryAxis.opposite());
+            // A new range object is created on every call.
+            return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.range.TdStaticLineRangeAddress(this.area, secondaryAxis);
+        }
+        
+        /// <summary>
+        /// The axis of the secondary line: A.opposite() for a primary line on axis A, or null when
+        /// the primary line reports no axis.
+        /// </summary>
+        public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getSecondaryLineAxis(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation) {
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis primaryAxis = this.primaryLine.getAxis(matrixInformation);
+            return primaryAxis == null ? null : primaryAxis.opposite();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
